Animated scrolling can only run linearly or with a symmetric quadratic curve. There is no motion that starts fast and brakes into the target, which suits a settling list, and no stronger symmetric curve for long jumps. Offer easeOutQuad, easeOutCubic and easeInOutCubic as further TweenType choices. Existing choices must keep their motion, and values already stored in scenes or prefabs must keep their meaning.

TweenType has three members today: immediate, linear and easeInOutQuad. The tween loop computes t as the clamped fraction of elapsed over time, reshapes it only when tweenType is easeInOutQuad, and passes it to Mathf.Lerp between start and end. Every other value runs linearly. So a caller who wants animated motion has one constant-speed curve and one that begins slowly, speeds up and slows down again. Neither feels right when a list settles after a gesture: linear stops abruptly, and easeInOutQuad appears to hesitate before it moves.

I add two decelerating curves, easeOutQuad and easeOutCubic, which differ in how hard they brake, and easeInOutCubic, a stronger version of the existing symmetric curve for long distances. An AnimationCurve field would be more flexible, but callers already choose motion by passing a TweenType, for example the apartment shop drawer with TweenType.linear and 0.3 seconds. Extending the enum fits that usage and needs no new parameter. With four shaped curves, a switch on tweenType is easier to read than a chain of conditions. It has no default case, so linear still passes t through untouched.

The order of the enum matters. Unity serializes enum fields as integers, and a TweenType field on a component is probably saved in scenes or prefabs. The new members therefore go after easeInOutQuad, which leaves immediate, linear and easeInOutQuad at 0, 1 and 2. I put a comment beside them saying so, because grouping the names by family later would look harmless and would silently change saved settings.

Take a tween from 0 to 1000 at a quarter of its time, so t is 0.25. Linear gives position 250 and easeInOutQuad gives 125, both now and afterwards. The new easeOutQuad gives 437.5, easeOutCubic gives 578.125, and easeInOutCubic gives 62.5. At t = 0.5 the two ease-out curves reach 750 and 875, while easeInOutCubic is at 500, the same midpoint as easeInOutQuad. Under the present lines, none of these three shapes can be requested at all.

All the new formulas map 0 to 0 and 1 to 1 and stay within that range, so Mathf.Lerp never clamps away part of the motion. That is also why I leave out overshooting curves such as a back or elastic ease: Lerp would flatten the overshoot. The base passed to Mathf.Pow is never negative, because t is clamped to 1 beforehand. Tests should pin down the integer values of the three existing members, the unchanged results for linear and easeInOutQuad, and the new positions at t = 0.25, 0.5 and 0.75. The last of these exercises the second half of easeInOutCubic, where the position should be 937.5.

@@ -35,6 +35,22 @@
 			immediate,
 			linear,
 			easeInOutQuad,
+
+			// Saved by value in scenes and prefabs: new types go at the end.
+			/// <summary>
+			/// Starts fast and brakes into the target.
+			/// </summary>
+			easeOutQuad,
+
+			/// <summary>
+			/// Like easeOutQuad, but covers more of the way early and brakes harder.
+			/// </summary>
+			easeOutCubic,
+
+			/// <summary>
+			/// Like easeInOutQuad, but with a slower start and end and a faster middle.
+			/// </summary>
+			easeInOutCubic,
 		}
 
 		public ScrollDirectionEnum scrollDirection;
@@ -821,9 +837,20 @@
 			{
 				elapsed += Time.unscaledDeltaTime;
 				float t = Mathf.Clamp01(elapsed / time);
-				if (tweenType == TweenType.easeInOutQuad)
-				{
-					t = t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+				switch (tweenType)
+				{
+					case TweenType.easeInOutQuad:
+						t = t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) / 2f;
+						break;
+					case TweenType.easeOutQuad:
+						t = 1f - Mathf.Pow(1f - t, 2f);
+						break;
+					case TweenType.easeOutCubic:
+						t = 1f - Mathf.Pow(1f - t, 3f);
+						break;
+					case TweenType.easeInOutCubic:
+						t = t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+						break;
 				}
 
 				ScrollPosition = Mathf.Lerp(start, end, t);
